An archer whose retreat speed offset is set to zero or below gets an infinite or negative retreat speed, and nothing points to the bad setting. Report it clearly, naming the object and the value, and let the archer retreat at its plain speed stat instead.

The speed handed to RetreatState is StatsManager.Speed.Value divided by speedOffsetRetreatState, with no check on the divisor. That looks like a tuning value a designer can change. Floating-point division by zero does not throw in C#, so a wrong value goes straight into the retreat speed, and whoever sees the archer misbehave has nothing leading back to the setting.

Take a speed stat of 6.5. With an offset of 1.3 the present expression gives 5, which is right. With 0 it gives positive infinity, and with -1.3 it gives -5. If the stat itself is 0 as well, the result is NaN. After the change, 1.3 still gives 5, while 0 and -1.3 both give 6.5, and a zero stat with a zero offset gives 0.

I want the report and the fallback in separate places. The speed is passed as a lambda, so it may be evaluated many times during a retreat, and logging there could flood the console. ConfigureStates is the better spot for the message, just before RetreatState is built, with the game object as log context so that clicking the entry leads to the archer. The fallback has to sit in the calculation itself, because the lambda reads the offset at evaluation time and the value can still change after setup. Throwing from ConfigureStates would be harsher than the fault deserves: it would leave RetreatState and everything after it unbuilt. Clamping to a tiny positive number is no better, since that still yields an enormous speed.

Very small positive offsets remain legal and still produce high speeds; where to draw a line there is a balance question, so I leave them alone. The comment about the division has to mention the fallback too. A test should pin the speeds for offsets 1.3, 0 and -1.3, and check that setup logs one error for each of the last two and none for the first.

@@ -67,6 +67,20 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Speed stat divided by the retreat offset, or the plain stat when the offset is not positive.
+	/// </summary>
+	float GetRetreatSpeed()
+	{
+		return speedOffsetRetreatState > 0
+					   ? StatsManager.Speed.Value / speedOffsetRetreatState
+					   : StatsManager.Speed.Value;
+	}
+
+	#endregion
+
 	#region Unity methods
 
 	public override string GetVoiceSoundPath()
@@ -91,10 +105,16 @@
 																		  transform.position)
 																.normalized,
 										forceAttackState, durationAttackState, "Attack", null, 11, ForceMode2D.Impulse, 0, true, false);
-		// Retreat speed is the speed stat divided by 1.3 by default, e.g. 6.5 / 1.3 = 5. Each call
-		// of the duration lambda draws a random time between 0.5 and 1.5 seconds.
+		// Reported once here, because the speed lambda below may be evaluated many times.
+		if (speedOffsetRetreatState <= 0)
+			Debug.LogError($"{gameObject.name}: {nameof(speedOffsetRetreatState)} must be greater than zero but is {speedOffsetRetreatState}. Retreating at the undivided speed.",
+						   gameObject);
+
+		// Retreat speed is the speed stat divided by 1.3 by default, e.g. 6.5 / 1.3 = 5, and the
+		// plain stat if the divisor is not positive. Each call of the duration lambda draws a
+		// random time between 0.5 and 1.5 seconds.
 		RetreatState = new RetreatStateAI(this, new FmodAudioData("Actors/Enemies/Walking", transform), () => audioStepRetreatState,
-										  () => StatsManager.Speed.Value / speedOffsetRetreatState,
+										  () => GetRetreatSpeed(),
 										  () => UnityEngine.Random.Range(0.5f, 1.5f), "Retreat");
 
 		// Each local function returns a new lambda that captures this, so the transitions read
